The storage tests only check lookups and paging when something matches. Several cases a caller depends on are never checked. A lookup by an unknown id or code should give null. A definition should be gone after it is deleted, not just report true. Paging past the end should give an empty page. Instance paging should honour skip and take, and deleting a tree that does not exist should leave other instances alone. Add cases for these behaviours so that a later change to the EF Core store cannot quietly break them.

Today most tests add a few rows through one scope and read them back through another. The checks cover only rows that exist. The definitions test asserts `GetByIdAsync("a")` and `GetByCodeAsync("code-b")` for rows it has added. The instances test does the same with "root" and "order". Nothing asks either repository about an id or code that was never stored. The lookups end in `?.Code` and `?.Id`, so a null would reach those asserts and fail them rather than throw. A null is what the callers expect for "not found", and a throwing lookup would break them without any test failing.

Deletion is checked only through the boolean results. `DeleteByIdAsync("a")` returns true and then false. That shows the second call found nothing, but no check reads the definition back through a fresh scope to confirm it is really gone from storage. The existing `Scoped<T>` helper already gives a new scope per call, which suits exactly this kind of read-back.

Paging is only partly covered. For definitions, `GetDefinitionsAsync(d => true, 1, 1)` gives `["b"]`, but a skip that runs past the last row is never tried. For instances the only query is `GetInstancesAsync(..., 0, 10)`, so skip and take are never tested at all. An instance repository that ignored its paging arguments would pass every current test.

`DeleteByRootIdAsync` is only called for a root that has instances. The case where the root id matches nothing is open. That is the case where a careless predicate could delete too much or throw.

I add asserts inside the existing tests where the rows are already set up, and two small new tests where a separate setup is clearer. The definitions test gets null checks for "missing" and "code-missing". It also gets a check that a skip of 3 over its three rows gives an empty page, and a fresh-scope read of "a" after the delete that must be null. The instances test gets the same two null checks for unknown id and code. I considered one large new test for all of this, but the existing tests already hold the data, so a few lines there say more with less setup.

For instance paging I must respect the rule already written in the file: instance queries promise no order. So the new test checks sizes only, not which ids land on which page. With instances "a", "b" and "c" stored, skip 0 take 2 must give two items, skip 2 take 2 must give one, and skip 3 take 10 must give none. Comparing the union of the pages with the full set would quietly assume a stable order, so I leave that out. For the tree delete, one instance "root" is stored and then `DeleteByRootIdAsync("missing")` is called. A fresh scope must still find "root".

Take the definitions test data as an example. `GetByIdAsync("missing")` should return null, and the new assert pins that down. Before, the test said nothing about that case. `GetDefinitionsAsync(d => true, 3, 10)` over c, b and a should give an empty sequence. After `DeleteByIdAsync("a")` succeeds, `GetByIdAsync("a")` from a new scope should be null, while before only the return value was known.

No existing assert is loosened or removed, and no production code changes. Each new test runs against the same in-memory SQLite database set up in `InitializeAsync`. The ids I pick ("a", "b", "c", "root", "missing") stay within one test, because each test gets its own class instance and connection under xUnit. The new tests call only repository members the file already uses: `AddInstanceAsync`, `GetByIdAsync`, `GetByCodeAsync`, `GetInstancesAsync`, `GetDefinitionsAsync` and `DeleteByRootIdAsync`. No new imports are needed, since `Assert.Null`, `Assert.Single` and `Assert.Empty` come from Xunit, which is already imported.

@@ -63,13 +63,20 @@
         var reader = this.Scoped<IFlowDefinitionRepo>();
         Assert.Equal("code-a", (await reader.GetByIdAsync("a"))?.Code);
         Assert.Equal("b", (await reader.GetByCodeAsync("code-b"))?.Id);
+        // Lookups that match nothing give null rather than throwing.
+        Assert.Null(await reader.GetByIdAsync("missing"));
+        Assert.Null(await reader.GetByCodeAsync("code-missing"));
         // c is filtered out, so b (minute 2) comes before a (minute 1).
         Assert.Equal(["b", "a"], (await reader.GetDefinitionsAsync(d => d.Id != "c", 0, 10)).Select(d => d.Id));
         // The full order is c, b, a; skip 1 and take 1 give b.
         Assert.Equal(["b"], (await reader.GetDefinitionsAsync(d => true, 1, 1)).Select(d => d.Id));
+        // A skip past the last definition gives an empty page.
+        Assert.Empty(await reader.GetDefinitionsAsync(d => true, 3, 10));
         Assert.True(await reader.DeleteByIdAsync("a"));
         // A second delete of the same id finds nothing and gives false.
         Assert.False(await reader.DeleteByIdAsync("a"));
+        // A fresh scope confirms the definition is gone from storage.
+        Assert.Null(await this.Scoped<IFlowDefinitionRepo>().GetByIdAsync("a"));
     }
 
     [Fact]
@@ -91,6 +98,9 @@
         var reader = this.Scoped<IFlowInstanceRepo>();
         Assert.Equal("order", (await reader.GetByIdAsync("root"))?.Code);
         Assert.Equal("root", (await reader.GetByCodeAsync("order"))?.Id);
+        // Lookups that match nothing give null rather than throwing.
+        Assert.Null(await reader.GetByIdAsync("missing"));
+        Assert.Null(await reader.GetByCodeAsync("missing"));
         // Sorted here because instance queries promise no order.
         Assert.Equal(["child", "root"], (await reader.GetInstancesAsync(i => i.RootId == "root", 0, 10)).Select(i => i.Id).Order());
 
@@ -121,6 +131,30 @@
     }
 
     [Fact]
+    public async Task Instance_pages_honour_skip_and_take()
+    {
+        var repo = this.Scoped<IFlowInstanceRepo>();
+        foreach (var id in new[] { "a", "b", "c" })
+        {
+            await repo.AddInstanceAsync(new FlowInstance { Id = id, RootId = id });
+        }
+
+        var reader = this.Scoped<IFlowInstanceRepo>();
+        // Instance queries promise no order, so only the page sizes are checked here.
+        Assert.Equal(2, (await reader.GetInstancesAsync(i => true, 0, 2)).Count());
+        Assert.Single(await reader.GetInstancesAsync(i => true, 2, 2));
+        Assert.Empty(await reader.GetInstancesAsync(i => true, 3, 10));
+    }
+
+    [Fact]
+    public async Task Deleting_a_tree_that_does_not_exist_leaves_other_instances_alone()
+    {
+        await this.Scoped<IFlowInstanceRepo>().AddInstanceAsync(new FlowInstance { Id = "root", RootId = "root" });
+        await this.Scoped<IFlowInstanceRepo>().DeleteByRootIdAsync("missing");
+        Assert.Equal("root", (await this.Scoped<IFlowInstanceRepo>().GetByIdAsync("root"))?.Id);
+    }
+
+    [Fact]
     public void The_model_of_StorageDbContext_carries_both_configurations()
     {
         // Both entity configurations must reach this model: Name capped at 64 and the (ParentId,
